The end plate thickness equation returns exactly half of d, scaled by the multiplier when one is given, so 1.5 and 20 give 15. Plates come in fixed thickness steps, and a caller who needs a usable plate has to round outside the equation, where the calculation log does not show it.

Let Calc also accept a thickness step, in the same unit as d, after the multiplier and d. It should return the required thickness rounded up to a multiple of that step and log the rounding as its own equation. A step that is not positive should be rejected. Existing calls keep their results and log text.

The class computes a required end plate thickness as half of d, optionally scaled by a multiplier, and logs the substituted equation. Its documented examples are plain: a factor of 1.5 with d 20 gives 15, and d 20 alone gives 10. Both are theoretical minimums. If plates come in steps of 4, nobody can supply 15, and the number that matters is 16. Nothing in the present overloads takes a step, so that last move falls to whoever calls them.

Rounding at the call site has a cost beyond repetition. The header comment promises that the log shows the number actually returned, and that is useful only while the returned number is the one the design goes on to use. Once a caller rounds 15 up to 16 by itself, the log still ends at 15 and a reader cannot see where 16 came from. The rounding therefore belongs beside the equation, with its own logged line.

I add a third Calc overload taking the factor, d and a step. It has to carry the factor, because a two-number form holding d and a step would have the same signature as the existing factor and d form. A caller without a multiplier can pass 1, which is what the single-argument overload already does according to its comment. The design code calls Calc with h_b alone, and that call still binds to the one-argument form and gets the same value as today.

The new overload obtains the exact thickness from the factor and d overload instead of repeating the formula. That keeps one definition of the scaled value, and it means the familiar equation is logged first without any change to its text. A second line then shows the required thickness divided by the step, rounded up, and multiplied by the step again. I considered widening the existing log method with a step argument, but it already chooses between two format strings, and a step would double that to four. A separate small log method, with the same six leading tokens, leaves the existing output alone. The symbol does appear twice with two values, exact and then rounded, which I think reads naturally as a progression.

Plain Math.Ceiling is not quite enough. A factor of 0.1 with d 6 should give 0.3, but in doubles the product lands slightly above it, and dividing by a step of 0.1 comes out slightly above 3. A bare ceiling would answer 4 steps, or 0.4, for a thickness that is really 3 steps. I subtract a tolerance of one millionth of a step before rounding, so the answer is 3 steps. The price is that a requirement exceeding a multiple by less than that share is treated as equal to it, which is negligible for a plate.

With ordinary values, a factor of 1.5, d 20 and step 4 give 15 over 4, or 3.75, which rounds to 4 steps and returns 16. Today the same factor and d can only yield 15. With step 5 the quotient is exactly 3, and the result stays at 15 instead of jumping to 20.

A zero step would divide by zero, and a negative one would round in the wrong direction, so I reject both with an ArgumentOutOfRangeException. The condition is written as not greater than zero so that NaN is caught too. It runs before the exact thickness is computed, so a bad step leaves no half-finished entry in the log. Both the exception and Math need the System namespace. The step has to be in the same unit as d, which the method comment states, since nothing in the arithmetic can detect a mismatch.

Tests should pin 16 for step 4, 15 for step 5, three steps for the 0.1 and 6 case, and the exception for zero, negative and NaN steps. With logging active, I would also check that the stepped call writes the existing equation followed by the rounding one, and that the two older overloads still write only theirs. The header comment speaks of both overloads, so it needs rewording now that there are three.

@@ -1,9 +1,11 @@
 /*
  * Computes a required end plate thickness as half of d, optionally scaled by a multiplier, and
- * records the substituted equation when logging is active. Both Calc overloads work out the value
- * first and then pass the inputs and the result to WriteToLog, so the log shows the number
- * actually returned.
+ * records the substituted equation when logging is active. Each Calc overload works out the value
+ * first and then passes the inputs and the result to the log, so the log shows the number
+ * actually returned. One overload also rounds the thickness up to a plate thickness step and
+ * records that as a second equation.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using SteelFrameConnectionElements;
@@ -16,6 +18,12 @@
 {
     public class EqEndPlateMinimumThicknessFor8_8 : EqEquation
     {
+        /// <summary>
+        /// Share of one step by which a thickness may pass a multiple and still count as that
+        /// multiple, so floating point noise does not cost a whole step.
+        /// </summary>
+        const double StepTolerance = 1e-6;
+
         /// <summary>
         /// Picks one of two format strings: one wraps d/2 in the multiplier, the other shows the
         /// bare d/2. The first six array entries are fixed tokens at indices 0 to 5, so symbol
@@ -42,6 +50,19 @@
         }
 
         /// <summary>
+        /// Records how the required thickness becomes a whole number of steps. The array keeps the
+        /// same six leading tokens as WriteToLog.
+        /// </summary>
+        static void WriteStepToLog(double Required, double Step, double Result)
+        {
+            AddEquationToLog("{6} = ceil({7}" + "/" + "{8}) * {8} = {5}{9}{5}",
+                new[] 
+                {
+                    "~*s~" , "~*S~", "~Unit1~", "~symbol~","~*I~","~*B~", Nomenclature.DisplayName(318), Required.ToSmartString(DataType.Length, "{2}[","]{2}"), Step.ToSmartString(DataType.Length, "{2}[","]{2}"), Result.ToSmartString(DataType.Length, "{2}[","]{2}")
+                }, 2, EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// Example: TimesFactor 1.5 and d 20 give 1.5 * (20 / 2) = 15.
         /// </summary>
         public static double Calc( double TimesFactor, double d)
@@ -54,6 +75,25 @@
             return Result;
         }
         
+        /// <summary>
+        /// Rounds the required thickness up to a multiple of Step, which is in the same unit as d
+        /// and must be greater than zero. TimesFactor 1.5, d 20 and Step 4 give 15, rounded to 16.
+        /// </summary>
+        public static double Calc( double TimesFactor, double d, double Step)
+        {
+            if (!(Step > 0))
+            {
+                throw new ArgumentOutOfRangeException("Step", "The plate thickness step must be greater than zero.");
+            }
+            var Required     = Calc(TimesFactor, d);
+            var Result       = Math.Ceiling(Required / Step - StepTolerance) * Step;
+            if (IsLogginActive())
+            {
+                WriteStepToLog(Required,Step,Result);
+            }
+            return Result;
+        }
+
         /// <summary>
         /// Passes 1 as the factor and leaves it to MustApplyTimesFactor whether the scaled format
         /// is used. d 20 gives 10.
